Two of the layered skin builders in CItem do not centre their inner layers. In changegameScaled, each layer's offset includes a fixed 2 px, but its size ignores that, so the far-side margins differ from the origin-side ones. On short or narrow buttons the frame runs past the edge of the backing. In circleButton, an odd inset leaves the ring one pixel nearer the origin. Every layer in both builders should sit centred on the layer beneath it, with equal margins on opposite sides, at any size. This matches how the other changegame builders already lay out.

The changegame family builds a button from four stacked layers: backing, frame, face and shine. In changegame, changegameSilver and changegameRed each layer is inset by a multiple of Borderscale and shrunk in width by twice that amount. A frame of x - 2 * Borderscale placed at Borderscale leaves the same margin on the left and on the right. changegameScaled is meant to be the proportional version of the same look, but it sizes and places its layers with unrelated ratios.

In changegameScaled the frame is (int)(x * 0.9667f) wide and sits at (int)(x * 0.0117f) + add. The face is (int)(x * 0.9375f) at (int)(x * 0.0234f) + add. The shine is (int)(x * 0.9082f) at (int)(x * 0.039f) + add. The constant add of 2 appears only in the offsets and never in the sizes. The same holds vertically with 0.9667, 0.9277 and 0.478 for the heights. So the far margin of each layer is roughly a small fraction of the side minus 2, while the near margin is a smaller fraction plus 2. The two sides agree only by accident.

Take the 200 x 80 case from the method's comment. The frame is 193 x 77 at (4, 2), which leaves 3 px on the right against 4 on the left, and 1 px at the bottom against 2 at the top. The face is 187 x 74 at (6, 3), which leaves 7 px on the right against 6, and 3 at the bottom against 3. At 400 x 144 the frame comes out 386 x 139 at (6, 3). That is 8 px on the right against 6 on the left, and 2 at the bottom against 3 at the top. So the error is not even one-directional; it flips with size.

Short buttons expose the real failure. At 200 x 20 the frame height is (int)(19.33) = 19 and its y offset is (int)(0.234) + 2 = 2. The frame therefore ends at row 21 on a 20-row backing. At 30 x 30 the frame is 29 wide at x = 2 and also ends one pixel outside. Whatever AppendTextureInline does with a layer that overruns its host, whether it clips or fails, this is probably not what anyone intends. Either way it is a layout bug in this method's own arithmetic.

The fix I want keeps the offsets exactly as they are computed today and derives each size from them. For each layer I compute an inset per axis, (int)(side * ratio) + add, using the existing ratios 0.0117, 0.0234 and 0.039. I then make the layer side minus twice that inset and place it at the inset. This mirrors the Borderscale builders and guarantees equal margins on opposite edges. Because the inset is always positive, the layer can never reach past the backing.

Another option would be to keep the size ratios and derive the offsets as half the leftover. That would tie the look to four-decimal constants that were never consistent with each other. It also still needs care with truncation to stay inside. Keeping the offsets means the corner of each layer sits exactly where it sits now, which matters more visually than a pixel of width. The changes in size are small: at 200 x 80 the frame becomes 192 x 76 at (4, 2), the face 188 x 74 at (6, 3), and the shine 182 x 38 at (9, 5). At 400 x 144 the frame becomes 388 x 138 at (6, 3).

The shine is a highlight over the upper half, not a full-height layer, so only its width follows the new rule. Its height stays (int)(y * 0.478f) at the shine's y inset. That height plus inset stays inside the face for any height of about six pixels or more, so the shine needs no further clamp. The corner sizes, the round cap of 20 and mnRoundness stay exactly as they are. Other code may read mnRoundness to match a hit area, so it must not move.

One edge case stays as it is today. At very small sizes the truncated frame and face insets can come out equal. At 30 x 30 both are 2, so the face covers the frame completely and no frame band shows. Before, it showed only a one-pixel band along the bottom, because the old frame's extra column fell outside the backing. Changing that would mean changing the proportions themselves, which is a different task.

circleButton has the same kind of slip in a smaller form. The ring is sized size - add but placed at add / 2. When add is odd, the integer halving loses a pixel on the near side only. At 50 px the inset is 3, so the ring is 47 px at (1, 1): it leaves 1 px of black at the origin side and 2 px on the far side. The method's own comment describes this. The fix insets the ring by add / 2 on every side and sizes it size minus twice that. At 50 px the ring becomes 48 px at (1, 1), with one pixel of black all round and a two-pixel coloured band around the 44 px inner circle. At 100 px the inset is even, so nothing changes: 94 at (3, 3) and 88 at (6, 6), as now.

Both builders need their comments rewritten. The changegameScaled comment quotes the old 200 x 80 geometry, and the circleButton comment describes the off-centre ring as expected behaviour. Both would be false afterwards, so they get the new figures and a sentence on the centring rule. The inner circle, the outer circle and the colour arithmetic in circleButton are not touched.

The program probably does not call either builder with sizes taken from the places that use glassBox, whiteButtonBox, White_Box_Up, Normal_BlockTexture or framedBox. Those builders are untouched, so every existing caller gets the same textures as before. Anyone who calls changegameScaled or circleButton gets the same texture dimensions and filter mode. Only the sizes of the inner layers differ.

A test should pin the margins rather than the pixels. For changegameScaled at 200 x 80, 400 x 144 and 200 x 20, the frame, face and shine should start at the expected insets. Each should end the same distance from the far edge, and no layer should extend past the backing. For circleButton at 50 and 100 px, the ring's distance from the edge should be equal on all four sides. The 100 px case should reproduce today's output exactly.

@@ -416,13 +416,15 @@
 	
 	public Texture2D circleButton(int size, int r, int g, int b) {
 		// The inset is 6% of size. For 100 px the black outer circle is 100, the half-brightness
-		// ring 94 at (3, 3), and the inner circle 88 at (6, 6). An odd inset sits the ring one
-		// pixel nearer the origin; for example, 50 px gives a 47 px ring at (1, 1).
+		// ring 94 at (3, 3), and the inner circle 88 at (6, 6). The ring is inset by half the
+		// inset, rounded down, on every side, so an odd inset still leaves it centred; for
+		// example, 50 px gives a 48 px ring at (1, 1).
 		int add = (int)(size * 0.06f);
+		int ringAdd = add / 2;
 		StarlingTexture mpTextureInner = RoundTexturexyz(size - (add * 2), r, g, b);
-		StarlingTexture mpTextureRing = RoundTexturexyz(size - add, (int)(r * 0.5f), (int)(g * 0.5f), (int)(b * 0.5f));
+		StarlingTexture mpTextureRing = RoundTexturexyz(size - (ringAdd * 2), (int)(r * 0.5f), (int)(g * 0.5f), (int)(b * 0.5f));
 		StarlingTexture mpTextureOuter = RoundTexturexyz(size, 0, 0, 0);
-		mpTextureOuter.AppendTextureInline(mpTextureRing, add / 2, add / 2);
+		mpTextureOuter.AppendTextureInline(mpTextureRing, ringAdd, ringAdd);
 		mpTextureOuter.AppendTextureInline(mpTextureInner, add, add);
 		
 		mpTexture = mpTextureOuter.GetTexture();
@@ -528,8 +530,10 @@
 		int small = x;
 		if(y < x) small = y;
 		// The corner size is 1/8 of the shorter side plus 2, capped at 20, which is reached once
-		// the shorter side is 144. For 200 x 80 the corner is 12, frame 193 x 77 at (4, 2), face
-		// 187 x 74 at (6, 3), shine 181 x 38 at (9, 5).
+		// the shorter side is 144. Each layer is inset by the same amount on both sides of an
+		// axis, so it stays centred on the layer beneath and never runs past the backing. For
+		// 200 x 80 the corner is 12, frame 192 x 76 at (4, 2), face 188 x 74 at (6, 3), shine
+		// 182 x 38 at (9, 5).
 		int round = (int) (small *0.125f) + add ;
 		if(round > 20) round = 20;
 	    mnRoundness = round;
@@ -538,20 +542,27 @@
   		mpTextureBack.SetPixelsMatt(20,20,20,188);
   		mpTextureBack.AppendCornerRounded(round);  // black - underlayer 1
   		
-  		StarlingTexture mpTextureFrame = new StarlingTexture((int)(x * 0.9667f),(int)(y * 0.9667f));
+  		int frameInsetX = (int)(x * 0.0117f) + add;
+  		int frameInsetY = (int)(y * 0.0117f) + add;
+  		StarlingTexture mpTextureFrame = new StarlingTexture(x - (frameInsetX * 2),y - (frameInsetY * 2));
   		mpTextureFrame.SetPixelsMatt(255,255,255,255, 0,100,0,255);  
   		mpTextureFrame.AppendCornerRounded((int)(round * 0.94f)); 					  // frame , chinfuse green
-  		mpTextureBack.AppendTextureInline(mpTextureFrame, (int)(x * 0.0117f) + add,(int)(y * 0.0117f) + add);
-  		
-  		StarlingTexture mpTextureFace = new StarlingTexture((int)(x * 0.9375f),(int)(y * 0.9277f));
+  		mpTextureBack.AppendTextureInline(mpTextureFrame, frameInsetX,frameInsetY);
+  		
+  		int faceInsetX = (int)(x * 0.0234f) + add;
+  		int faceInsetY = (int)(y * 0.0234f) + add;
+  		StarlingTexture mpTextureFace = new StarlingTexture(x - (faceInsetX * 2),y - (faceInsetY * 2));
   		mpTextureFace.SetPixelsMatt(240,240,50,255, 0, 150, 0,255); //ching fuse greem to bright yellow
   		mpTextureFace.AppendCornerRounded((int)(round * 0.875f));
-  		mpTextureBack.AppendTextureInline(mpTextureFace, (int)(x * 0.0234f) + add,(int)(y * 0.0234f) + add);
-  		
-  		StarlingTexture mpTextureShine = new StarlingTexture((int)(x * 0.9082f),(int)(y * 0.478f));
+  		mpTextureBack.AppendTextureInline(mpTextureFace, faceInsetX,faceInsetY);
+  		
+  		// The shine keeps its upper-half height; only its width follows the centred inset.
+  		int shineInsetX = (int)(x * 0.039f) + add;
+  		int shineInsetY = (int)(y * 0.039f) + add;
+  		StarlingTexture mpTextureShine = new StarlingTexture(x - (shineInsetX * 2),(int)(y * 0.478f));
   		mpTextureShine.SetPixelsMatt(255,255,255,100, 245,255,245,160);
   		mpTextureShine.AppendCornerRounded((int)(round * 1.3f));
-  		mpTextureBack.AppendTextureInline(mpTextureShine, (int)(x * 0.039f) + add,(int)(y * 0.039f) + add);
+  		mpTextureBack.AppendTextureInline(mpTextureShine, shineInsetX,shineInsetY);
   		
   		mpTexture = mpTextureBack.GetTexture();
   		mpTexture.filterMode = FilterMode.Bilinear;
